When a scripted player hovers an interface element and then uses `left` or `right` on an object in the scene, the element still counts as hovered: it gets no leave event, and hovering it again afterwards does nothing. A real mouse would have left it. A successful press on a scene object should take the pointer off the interface first, while a refused press should change nothing.

The player keeps two ideas of where the mouse is. `Hover` tracks interface elements in `underPointer` and sends `PointerLeaveEvent` and `PointerEnterEvent` by comparing the old list with the new one. `Pointer`, which serves the mouse buttons, sets `Mouse.current.position` to the collider's place on the screen, presses and runs a frame, but never touches `underPointer`. So the mouse is over a scene object while the interface still believes it is over a button. Commands run one after another on the same `Player`, so that stale state carries into whatever comes next.

Take a button `Buy` inside a panel `Shop`, and a collider named `Engine`. After `hover Buy`, the list holds `Buy`, `Shop` and their ancestors. With the present lines, `left Engine` sends none of them a leave event, so anything shown on enter and hidden on leave probably stays up. A second `hover Buy` then computes `entered` as everything in `now` except what is already in `underPointer`, which is empty, so no enter event arrives either. With the new lines, `left Engine` sends leave events to `Buy`, then `Shop`, then the ancestors, and empties the list. The second `hover Buy` enters all of them again, outermost first.

`Hover` with no name already means "off every element", and that is exactly what a press in the scene needs. Calling `Hover("")` from `Pointer` would be the shortest route, but it ends with `Step()`, so every press would cost two frames instead of one and shift the timing of existing command sequences. Clearing the list directly would lose the leave events. I therefore separate the movement from the frame: `MovePointer` does the event work, `Hover` calls it and then steps, and `Pointer` calls it with null between placing the mouse and pressing the button. The leave handlers run before the press, as they would with a real mouse, and the press still takes a single frame.

The call sits after the check that this camera shows the collider. An unknown object or one that no camera shows still prints its line and leaves the hover alone. Elements that have gone off their panel still get no event, because that filter moves along with the rest. When nothing is hovered, the lists are empty and the press behaves as it does now. The leave events carry the last interface position, the same as a bare `hover` does today; I keep that rather than convert screen coordinates to panel ones, which this problem does not need.

A test should hover an element that counts its enter and leave events, press a visible collider, and expect one leave; hovering again should then bring a second enter. It should repeat this with `right`, and check that pressing a missing object sends no leave. It is also worth pinning that a press still advances one frame when no scene loads.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Moves the pointer to the centre of the named element (or, with no name, off every element): the elements it
-        /// leaves get PointerLeaveEvent, deepest first, then those it enters get PointerEnterEvent, outermost first; then a frame.
+        /// Moves the pointer to the centre of the named element (or, with no name, off every element), with the events
+        /// that brings; then a frame.
         /// </summary>
         private void Hover(string name)
         {
@@ -147,6 +147,17 @@
                 output.WriteLine("Нет такого элемента на экране: " + name);
                 return;
             }
+            MovePointer(target);
+            Step();
+        }
+
+        /// <summary>
+        /// Puts the pointer over the centre of the element (or, with null, off every element): the elements it leaves
+        /// get PointerLeaveEvent, deepest first, then those it enters get PointerEnterEvent, outermost first.
+        /// Runs no frame; that is left to the command that moves the pointer.
+        /// </summary>
+        private void MovePointer(VisualElement target)
+        {
             var now = new List<VisualElement>();
             for (var e = target; e != null; e = e.hierarchy.parent) now.Add(e);
             if (target != null) pointer = target.worldBound.center;
@@ -156,7 +167,6 @@
             underPointer.Clear();
             underPointer.AddRange(now);
             foreach (var e in entered) e.SendEvent(PointerEnterEvent.GetPooled(pointer, -1));
-            Step();
         }
 
         private void Key(string key)
@@ -175,7 +185,10 @@
             Step();
         }
 
-        /// <summary>Presses the button over the centre of the named object's collider, through the camera that shows it.</summary>
+        /// <summary>
+        /// Presses the button over the centre of the named object's collider, through the camera that shows it.
+        /// The pointer leaves the interface elements it was over before the press; a refused press leaves it where it was.
+        /// </summary>
         private void Pointer(string name, ButtonControl button)
         {
             if (!Object.FindObjectsByType<Collider2D>(FindObjectsSortMode.None).Any(c => c.name == name)) { output.WriteLine("Нет такого объекта: " + name); return; }
@@ -184,6 +197,8 @@
                 var shown = Pressable(camera).FirstOrDefault(p => p.collider.name == name);
                 if (!shown.collider) continue;
                 Mouse.current.position.Set(shown.screen);
+                // The mouse is over the scene now, so the hovered elements hear that it left, within the frame of the press.
+                MovePointer(null);
                 button.Press();
                 Step();
                 return;
